The consistency checks disagree about what an element's abstract flag means. An omitted flag counts as not abstract in one rule, yet gets a monetary element reported in another. The numeric spellings "1" and "0", which XML Schema allows, are missed or misreported, and capitals are accepted by only two rules. Filers get false findings and real faults slip through. Every rule here that looks at this flag, or at the GetBalance flag, should read it as XML Schema does: "true" or "1", "false" or "0", surrounding white space ignored, lower case only. A missing abstract flag means false; a missing GetBalance flag is not true. Error codes and message layout stay.

The method decides whether an element is abstract by comparing the text from GetNamespaceUri, the same text that the messages print after "Abstract =". Each rule makes that comparison for itself, and the comparisons are not the same. Most test for exactly "true", inconsistency_100-0002 tests for "true" in any case, inconsistency_100-0024 accepts "false" or empty, and inconsistency_addition_1 accepts only "false" in any case. The trouble is that there is no shared idea of what the flag says.

The clearest contradiction is the omitted flag. The abstract attribute defaults to false in XML Schema, and inconsistency_100-0024 agrees, because it treats an empty value like "false". inconsistency_addition_1 does not: it reports every monetary item whose value is anything but "false". So an ordinary monetary element that relies on the default is reported as though it were wrongly abstract.

Take a monetary item with code "abc_Sales", an empty flag, GetBalance "true" and order 5. Under the present condition the empty text does not equal "false", so inconsistency_addition_1 records "abc_Sales Abstract = !!5". With one shared reading, empty is a way of saying false, the element counts as concrete, and that rule stays quiet. inconsistency_100-0024 is quiet in both cases, because GetBalance is "true".

The second gap is the numeric spelling. XML Schema allows "1" and "0" for a boolean. Take an element named "SalesAbstract" with the value "1", type xbrli:stringItemType and "duration". Today inconsistency_addition_3 and inconsistency_addition_6 both report it with "Abstract = 1", although its author did declare it abstract. Under the new reading neither fires, and the element goes through the rules meant for abstract elements instead, where its name and type satisfy inconsistency_100-0001 and inconsistency_100-0006.

The same spelling also hides real faults. An element named "SalesHeading" with the value "1" never reaches the suffix rule today, because that block opens only for exactly "true". Once "1" counts as true it gets inconsistency_100-0006, as it would if it were spelled "true". Likewise an element with "0" and a GetBalance of "false" escapes inconsistency_100-0024 now and is reported afterwards.

I want the decision made once per element, at the top of the inner loop, as two booleans: isAbstract and isConcrete. Two are needed because there are three outcomes. Text such as "yes" is neither a true nor a false spelling, and deriving one boolean by negating the other would quietly turn malformed text into a valid answer. With both false, inconsistency_100-0023 and inconsistency_100-0024 skip such a value as they do today, while inconsistency_addition_1 still reports it on a monetary item.

The alternative the code itself suggests is to widen each comparison in place, adding "1" here and an empty test there. That would leave each rule with its own comparison, and the next rule would have to remember all the spellings again. Normalising inside ConceptItem is the other option, but that would change the text other code probably reads and the text printed after "Abstract =". I keep the raw value in the messages, so a filer sees what the schema actually contains.

Capitals need a deliberate choice. "TRUE" and "FALSE" are not legal booleans in XML Schema, and most rules already refuse them. I follow the strict reading everywhere, which shifts two results: inconsistency_100-0002 no longer examines an element whose flag is "TRUE", and inconsistency_addition_1 now reports a monetary item whose flag is "FALSE". Accepting capitals everywhere would also be uniform, but it would silence inconsistency_addition_3 and inconsistency_addition_6 for names ending in Abstract that carry "TRUE", and those reports are right.

White space around a boolean is insignificant in XML Schema, so I trim space, tab, carriage return and line feed before comparing. I limit the trim to those four because they are the white space XML recognises; a parameterless Trim would also swallow characters that make the value invalid.

The GetBalance flag is tested against "true" right beside the abstract flag in inconsistency_100-0023 and inconsistency_100-0024. If the one understood "1" and the other did not, the same pair of rules would read two flags by different standards, so both go through the same reader. A missing GetBalance is still not true, and these rules keep reporting it. A null in either flag, which today makes the Equals call throw, is read as omitted and the checks carry on.

The suffix list has the same weakness on a smaller scale. inconsistency_100-0006 says an abstract element must end in LineItems, Abstract, Table, Member or Axis, and inconsistency_addition_6 says a name with one of those endings must be abstract. They are two directions of one rule and spell out the five endings separately. Since both conditions change anyway, they should share one test, with the same EndsWith calls, so that the pair cannot drift apart.

Nothing changes in how the method is called: InconsistencyValidator passes its tree to ValidateInconsistencies and reads the findings from it, and the signature stays as it is. The codes and the "!!" separator before GetOrder stay as well, and every check keeps its place in the sequence. The abstract flag is now read before the first check rather than at each rule, which matters only if some helper alters the element in between; that is improbable but worth confirming.

One thing remains to be checked outside these rules. CheckReferenceForAbstractConcept and CheckAbstractLabelExists will now also be called for elements flagged "1". If either tests the flag again against "true", it would probably pass over those elements, and the same reading would be needed there. The call conditions here are right either way.

Tests should pin down the flag as a table: "true", "1", " true ", "false", "0", empty, null, "TRUE", "FALSE" and "yes". A monetary item should get inconsistency_addition_1 for all of these except "false", "0", empty and null, and inconsistency_addition_4 only for the first three. A string item named "SalesHeading" should get inconsistency_100-0006 for the same three. I would add the GetBalance side for "1" and for empty, and one case asserting that the message still prints "Abstract = 1" rather than a normalised word, for instance a monetary item with that value.

@@ -47,10 +47,17 @@
 				// code-equals-prefix_name check further down; it also receives treeMap, so it can
 				// record its own errors.
 				string text = GetNamespacePrefix((Document)list.get(i), treeMap);
-				// Every check below re-fetches and casts the same element; all of them refer to
+				// Rules that depend on the abstract flag share concept, isAbstract and isConcrete,
+				// which are read once per element; the other checks re-fetch and cast the same
 				// Elements().get(j) of the current document.
 				for (int j = 0; j < ((Document)list.get(i)).Elements().size(); j++)
 				{
+					ConceptItem concept = (ConceptItem)((Document)list.get(i)).Elements().get(j);
+					// GetNamespaceUri carries the abstract flag in this code (later messages print
+					// it after "Abstract ="). Malformed text such as "yes" or "TRUE" is neither a
+					// true nor a false spelling and leaves both values false.
+					bool isAbstract = IsSchemaTrue(concept.GetNamespaceUri());
+					bool isConcrete = IsSchemaFalseOrOmitted(concept.GetNamespaceUri());
 					// The message prints GetPeriodType after the words substitutionGroup, so that
 					// getter supplies what is shown as the substitution group here; the part after
 					// "!!" is always GetOrder.
@@ -81,10 +88,8 @@
 					{
 						ErrorModel.AddErrorCode("inconsistency_300-0001", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
 					}
-					// GetNamespaceUri carries a "true"/"false" string in this code (later messages
-					// print it after "Abstract ="); only elements where it is exactly "true" get
-					// the two extra lookups below.
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true"))
+					// Only abstract elements get the two extra lookups below.
+					if (isAbstract)
 					{
 						standardRoleType = CheckReferenceForAbstractConcept((ConceptItem)((Document)list.get(i)).Elements().get(j), ((Document)list.get(i)).Key(), conceptList);
 						if (standardRoleType == 1)
@@ -135,21 +140,21 @@
 					{
 						ErrorModel.AddErrorCode("inconsistency_100-0018", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
 					}
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Equals("nonnum:domainItemType") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true"))
-					{
-						ErrorModel.AddErrorCode("inconsistency_100-0022", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
-					}
-					// This and the next check together require GetBalance to be "true" whether
-					// GetNamespaceUri is "true", "false" or empty; only the error code differs.
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetBalance().Equals("true"))
-					{
-						ErrorModel.AddErrorCode("inconsistency_100-0023", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
-					}
-					// The "false" comparison runs before the empty test, so the ?? fallback is
-					// reached only after that call has succeeded.
-					if ((((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("false") || (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri() ?? "") == "") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetBalance().Equals("true"))
-					{
-						ErrorModel.AddErrorCode("inconsistency_100-0024", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
+					if (concept.GetSubstitutionGroup().Equals("nonnum:domainItemType") && !isAbstract)
+					{
+						ErrorModel.AddErrorCode("inconsistency_100-0022", treeMap, concept.GetCode() + "!!" + concept.GetOrder());
+					}
+					// This and the next check together require the GetBalance flag to be true on
+					// abstract and concrete elements alike; only the error code differs.
+					if (isAbstract && !IsSchemaTrue(concept.GetBalance()))
+					{
+						ErrorModel.AddErrorCode("inconsistency_100-0023", treeMap, concept.GetCode() + "!!" + concept.GetOrder());
+					}
+					// An omitted abstract flag counts as concrete here; a malformed one gets
+					// neither of the two codes.
+					if (isConcrete && !IsSchemaTrue(concept.GetBalance()))
+					{
+						ErrorModel.AddErrorCode("inconsistency_100-0024", treeMap, concept.GetCode() + "!!" + concept.GetOrder());
 					}
 					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Equals("nonnum:escapedItemType") && CheckLabelForEscapedItemType(((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode(), conceptList) == 1)
 					{
@@ -189,21 +194,21 @@
 					{
 						ErrorModel.AddErrorCode("inconsistency_100-0026", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
 					}
-					// For "true" elements the type must contain stringItemType or domainItemType,
-					// and the name must end in one of five suffixes. Example: a "true" element
+					// For abstract elements the type must contain stringItemType or domainItemType,
+					// and the name must end in one of five suffixes. Example: an abstract element
 					// named "SalesHeading" gets 100-0006.
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true"))
-					{
-						string elementType = ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup();
+					if (isAbstract)
+					{
+						string elementType = concept.GetSubstitutionGroup();
 						// Contains rather than Equals, so any type text that includes one of these
 						// strings is accepted.
 						if (!elementType.Contains("xbrli:stringItemType") && !elementType.Contains("nonnum:domainItemType"))
 						{
-							ErrorModel.AddErrorCode("inconsistency_100-0001", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
-						}
-						if (!((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("LineItems") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Abstract") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Table") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Member") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Axis"))
-						{
-							ErrorModel.AddErrorCode("inconsistency_100-0006", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
+							ErrorModel.AddErrorCode("inconsistency_100-0001", treeMap, concept.GetCode() + "!!" + concept.GetOrder());
+						}
+						if (!HasAbstractNameSuffix(concept.GetName()))
+						{
+							ErrorModel.AddErrorCode("inconsistency_100-0006", treeMap, concept.GetCode() + "!!" + concept.GetOrder());
 						}
 					}
 					// The reverse direction of the domainItemType checks: a name ending in Member
@@ -216,9 +221,8 @@
 							ErrorModel.AddErrorCode("inconsistency_100-0019", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
 						}
 					}
-					// Contains "xbrli:string" matches any type text with that prefix, and "true"
-					// is compared without case here, unlike the other case-sensitive "true" tests.
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Contains("xbrli:string") && ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true", StringComparison.OrdinalIgnoreCase))
+					// Contains "xbrli:string" matches any type text with that prefix.
+					if (concept.GetSubstitutionGroup().Contains("xbrli:string") && isAbstract)
 					{
 						// The local name periodType reflects how GetLabel is used: it holds
 						// "instant" or "duration" in these checks.
@@ -239,38 +243,38 @@
 							ErrorModel.AddErrorCode("inconsistency_8", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
 						}
 					}
-					// Reports a monetary item unless the value is "false" in any case; a monetary
-					// item with "true" is also caught by inconsistency_addition_4 below, so it
-					// gets both codes.
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Equals("xbrli:monetaryItemType") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("false", StringComparison.OrdinalIgnoreCase))
-					{
-						ErrorModel.AddErrorCode("inconsistency_addition_1", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + " Abstract = " + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
-					}
-					// Narrower than 100-0001: only "true" elements named ...Abstract, and they
+					// Reports a monetary item unless it is concrete, so an omitted flag passes and
+					// a malformed one does not; an abstract monetary item is also caught by
+					// inconsistency_addition_4 below, so it gets both codes.
+					if (concept.GetSubstitutionGroup().Equals("xbrli:monetaryItemType") && !isConcrete)
+					{
+						ErrorModel.AddErrorCode("inconsistency_addition_1", treeMap, concept.GetCode() + " Abstract = " + concept.GetNamespaceUri() + "!!" + concept.GetOrder());
+					}
+					// Narrower than 100-0001: only abstract elements named ...Abstract, and they
 					// must be exactly xbrli:stringItemType; the message includes the actual type.
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true") && ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Abstract") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Equals("xbrli:stringItemType"))
-					{
-						ErrorModel.AddErrorCode("inconsistency_addition_2", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + " itemType = " + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
-					}
-					// Converse of the suffix rule: any name ending in Abstract whose value is not
-					// exactly "true" is reported, so "TRUE" or empty also fail.
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Abstract") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true"))
-					{
-						ErrorModel.AddErrorCode("inconsistency_addition_3", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + " Abstract = " + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
-					}
-					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Equals("xbrli:monetaryItemType") && ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true"))
-					{
-						ErrorModel.AddErrorCode("inconsistency_addition_4", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + " Abstract = " + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
+					if (isAbstract && concept.GetName().EndsWith("Abstract") && !concept.GetSubstitutionGroup().Equals("xbrli:stringItemType"))
+					{
+						ErrorModel.AddErrorCode("inconsistency_addition_2", treeMap, concept.GetCode() + " itemType = " + concept.GetSubstitutionGroup() + "!!" + concept.GetOrder());
+					}
+					// Converse of the suffix rule: any name ending in Abstract whose element is not
+					// abstract is reported, so "TRUE" or empty also fail.
+					if (concept.GetName().EndsWith("Abstract") && !isAbstract)
+					{
+						ErrorModel.AddErrorCode("inconsistency_addition_3", treeMap, concept.GetCode() + " Abstract = " + concept.GetNamespaceUri() + "!!" + concept.GetOrder());
+					}
+					if (concept.GetSubstitutionGroup().Equals("xbrli:monetaryItemType") && isAbstract)
+					{
+						ErrorModel.AddErrorCode("inconsistency_addition_4", treeMap, concept.GetCode() + " Abstract = " + concept.GetNamespaceUri() + "!!" + concept.GetOrder());
 					}
 					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Equals("xbrli:dateItemType") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetLabel().Equals("instant"))
 					{
 						ErrorModel.AddErrorCode("inconsistency_addition_5", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + " itemType = " + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup() + " periodType = " + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetLabel() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
 					}
 					// Mirrors the 100-0006 check in the other direction: a name with any of the
-					// five suffixes must have "true", otherwise addition_6 is recorded.
-					if ((((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("LineItems") || ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Abstract") || ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Table") || ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Member") || ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Axis")) && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri().Equals("true"))
-					{
-						ErrorModel.AddErrorCode("inconsistency_addition_6", treeMap, ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetCode() + " Abstract = " + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetNamespaceUri() + "!!" + ((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetOrder());
+					// five suffixes must be abstract, otherwise addition_6 is recorded.
+					if (HasAbstractNameSuffix(concept.GetName()) && !isAbstract)
+					{
+						ErrorModel.AddErrorCode("inconsistency_addition_6", treeMap, concept.GetCode() + " Abstract = " + concept.GetNamespaceUri() + "!!" + concept.GetOrder());
 					}
 					if (((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetSubstitutionGroup().Equals("nonnum:domainItemType") && !((ConceptItem)((Document)list.get(i)).Elements().get(j)).GetName().EndsWith("Member"))
 					{
@@ -284,5 +288,41 @@
 			// this line.
 			logger.log(org.apache.log4j.Level.INFO, "Exiting validateXsdElementForInconsistency method of XsdElementValidator.");
 		}
+
+		/// <summary>
+		/// Tells whether a schema flag is true. XML Schema spells this "true" or "1", in lower
+		/// case only.
+		/// </summary>
+		private static bool IsSchemaTrue(string flag)
+		{
+			string value = TrimSchemaFlag(flag);
+			return value == "true" || value == "1";
+		}
+
+		/// <summary>
+		/// Tells whether a schema flag is false, either spelled "false" or "0" or left out. This
+		/// is not the negation of IsSchemaTrue: malformed text is neither true nor false.
+		/// </summary>
+		private static bool IsSchemaFalseOrOmitted(string flag)
+		{
+			string value = TrimSchemaFlag(flag);
+			return value == "" || value == "false" || value == "0";
+		}
+
+		/// <summary>
+		/// Strips the white space that XML ignores around a flag; a null flag becomes empty.
+		/// </summary>
+		private static string TrimSchemaFlag(string flag)
+		{
+			return (flag ?? "").Trim(' ', '\t', '\r', '\n');
+		}
+
+		/// <summary>
+		/// Tells whether a name has one of the five endings reserved for abstract elements.
+		/// </summary>
+		private static bool HasAbstractNameSuffix(string name)
+		{
+			return name.EndsWith("LineItems") || name.EndsWith("Abstract") || name.EndsWith("Table") || name.EndsWith("Member") || name.EndsWith("Axis");
+		}
 	}
 }
